The fake HTTP context used by the web tests repeats itself. The session and the request fields each carry their own copy of the same rule: a key that was never set gives null. The request's files and the upload inside them, and the server utility too, are rebuilt as fresh objects every time a controller touches them. None of this is wrong today, but it makes the fake harder to read and extend. Please make the missing-key rule live in one place, and build each part of a context once. Nothing any test observes should change.

The fake context hands controllers four things: a session, a request with string fields, at most one upload through Request.Files, and a Server whose MapPath sends "~/..." paths under Root. Two of those pieces answer a missing key the same way. Bag's indexer declares an object, calls TryGetValue on its dictionary and returns null on a miss. Req's string indexer does the same thing on Fields, only with a string. That is the same rule written twice, and the doc comment on Use even has to explain the request's half of it on its own. If one copy is ever changed, for example to treat keys without regard to case, the other will quietly drift.

The second awkwardness is how objects are built. Req stores Fields and Upload as public mutable fields and is filled in with an object initializer. Each read of Files builds a new FileList, and each index into that FileList builds a new Upload. Server builds a new Srv on every access, and its doc comment has to defend that by noting that Srv keeps no state. All three are small, but they make the fake look as though identity matters when it doesn't. They also leave Req open to having its fields swapped after construction, although only FakeHttp's own constructor ever sets them.

My plan is to add one private static generic helper on FakeHttp, Find, that takes a Dictionary<string, V> and a key and returns the value or null. It is constrained to reference types so that returning null compiles. Bag calls it with its object dictionary, and Req calls it with its string dictionary. Nested classes can reach private static members of the type that contains them, so no visibility has to change, and type inference picks V from the dictionary argument, so the call sites stay short.

I also considered pulling Bag and Req under a shared base class that holds a dictionary, which the code half suggests because both wrap one. It doesn't fit. Bag must derive from HttpSessionStateBase and Req from HttpRequestBase, so they can't share a base, and a helper method is the only clean way to share the rule. A separate wrapper object over the dictionary would only add a type that does the job of one line.

For construction, Req gets a constructor taking the fields and the upload name. It keeps the fields in a readonly field and builds its FileList once, so Files returns the same collection for the life of the context. FileList likewise builds its Upload once in its own constructor and returns that instance from the indexer. Srv becomes one static readonly instance on FakeHttp that Server returns. Its doc comment then has to say that the stateless Srv is shared, because the current wording about a new one on each access would become false.

The edge case that needs care is FileList when there is no upload. Today Count is 0 when name is null, but the indexer still returns a new Upload whose FileName is null, whatever the index. I don't want to turn that into a null return, because a controller that indexes without checking Count would then throw where it now gets an object. So FileList keeps an Upload even when the name is null, and Count is worked out from upload.FileName being null. For a null name that gives 0, the same as checking name directly, because Upload's FileName just returns the name it was given. For any other name it gives 1. I will widen the comment to say outright that the indexer returns the upload even when Count is zero, since that is now the documented behaviour rather than an accident.

Concrete examples: with fields holding UserName mapped to "ann", Request["UserName"] gives "ann" and Request["Password"] gives null, both before and after, now by way of Find. With upload "a.png", Files.Count is 1 and Files[0].FileName is "a.png" before and after; the only difference is that Files[0] read twice is now the same object. With no upload, Count is 0 and Files[5].FileName is null in both versions. A session read of "user" before any write gives null in both, and after the controller stores something under "propic", reading it returns that object.

Nothing outside the fake needs changing. The tests call FakeHttp.Use with a controller, an optional fields dictionary and an optional upload name. They read FakeHttp.Root and check that saved files exist under Root/Files, and they read the session through the controller. All of that keeps its signatures and results. Use still turns null fields into an empty dictionary before the constructor runs, so Find always gets a real dictionary. The public FakeHttp constructor keeps its parameters. Every call to Use still builds a new FakeHttp with its own Bag, so sessions stay isolated per controller. Only Srv is shared, and it holds nothing.

The file header should also say that a context builds its request and upload once. That way a reader doesn't assume each access gets fresh objects. The existing tests already pin the behaviour that matters: CheckUserName reads a field that is present, login and registration read missing fields and session keys, and uploads are saved through SaveAs into the directory that MapPath resolves. If I wanted one more guard, it would check that a controller given no upload sees a Files.Count of zero. That is the only branch whose logic moves from checking the name to checking the upload's FileName.

@@ -1,7 +1,8 @@
 /*
  * Gives controllers a fake HttpContextBase through Use. Every call builds a new context, so each
  * controller starts with an empty session of its own. Request fields come from a dictionary, and
- * at most one upload is offered, named as given. Server.MapPath sends paths under Root in the temp
+ * at most one upload is offered, named as given; a context builds its request, file list and
+ * upload once and hands out the same objects afterwards. Server.MapPath sends paths under Root in the temp
  * folder, and Root/Files is created up front so uploads can be saved there.
  */
 using System.Collections.Generic;
@@ -16,13 +17,14 @@
     class FakeHttp : HttpContextBase
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "clinic-web-tests");
+        static readonly Srv server = new Srv();
         readonly Bag session = new Bag();
         readonly Req request;
 
         public FakeHttp(Dictionary<string, string> fields, string upload)
         {
             Directory.CreateDirectory(Path.Combine(Root, "Files"));
-            request = new Req { Fields = fields, Upload = upload };
+            request = new Req(fields, upload);
         }
 
         /// <summary>
@@ -38,9 +40,19 @@
         public override HttpSessionStateBase Session { get { return session; } }
         public override HttpRequestBase Request { get { return request; } }
         /// <summary>
-        /// Srv keeps no state, so a new one on each access behaves the same.
+        /// Srv keeps no state, so one instance is shared by every context.
         /// </summary>
-        public override HttpServerUtilityBase Server { get { return new Srv(); } }
+        public override HttpServerUtilityBase Server { get { return server; } }
+
+        /// <summary>
+        /// The value stored under key, or null when the key was never set. The session and the
+        /// request fields both answer missing keys this way.
+        /// </summary>
+        static V Find<V>(Dictionary<string, V> values, string key) where V : class
+        {
+            V v;
+            return values.TryGetValue(key, out v) ? v : null;
+        }
 
         class Bag : HttpSessionStateBase
         {
@@ -48,29 +60,34 @@
             public override object this[string name]
             {
                 // A key never set gives null.
-                get { object v; return values.TryGetValue(name, out v) ? v : null; }
+                get { return Find(values, name); }
                 set { values[name] = value; }
             }
         }
 
         class Req : HttpRequestBase
         {
-            public Dictionary<string, string> Fields;
-            public string Upload;
-            public override string this[string key] { get { string v; return Fields.TryGetValue(key, out v) ? v : null; } }
-            public override HttpFileCollectionBase Files { get { return new FileList(Upload); } }
+            readonly Dictionary<string, string> fields;
+            readonly FileList files;
+            public Req(Dictionary<string, string> fields, string upload)
+            {
+                this.fields = fields;
+                files = new FileList(upload);
+            }
+            public override string this[string key] { get { return Find(fields, key); } }
+            public override HttpFileCollectionBase Files { get { return files; } }
         }
 
         class FileList : HttpFileCollectionBase
         {
-            readonly string name;
-            public FileList(string name) { this.name = name; }
+            readonly Upload upload;
+            public FileList(string name) { upload = new Upload(name); }
             /// <summary>
-            /// There is no upload when name is null, else exactly one. The indexer ignores index
-            /// and returns that same upload for any value.
+            /// There is no upload when its name is null, else exactly one. The indexer ignores index
+            /// and returns that same upload for any value, even when Count is zero.
             /// </summary>
-            public override int Count { get { return name == null ? 0 : 1; } }
-            public override HttpPostedFileBase this[int index] { get { return new Upload(name); } }
+            public override int Count { get { return upload.FileName == null ? 0 : 1; } }
+            public override HttpPostedFileBase this[int index] { get { return upload; } }
         }
 
         class Upload : HttpPostedFileBase
